Devices exported from their own stored properties can set the rack's type identifier, but the rack itself always comes out named "Rack", with type name "Rack", at position 0. The head module's position cannot be set either. A device whose real rack is called or numbered differently is therefore exported wrongly.

Let a device optionally supply these values through the properties AutomationMlGsdRackName, AutomationMlGsdRackTypeName, AutomationMlGsdRackPositionNumber and AutomationMlGsdHeadModulePositionNumber. Each should work on its own. A missing or unusable value must leave today's result as it is, so devices without these properties export exactly as before.

CreateRackItem takes only one thing from the device: the type identifier, which it gets through AutomationMlStructureHelper. The name passed to the factory and the TypeName are both CentralRackName, and PositionNumber is CentralRackNumber. So a device can say which rack type it has, but not what that rack is called or where it sits. The exported item then mixes a device-specific identifier with a generic description.

The head module is treated more generously. Its type identifier, name and type name come from device properties whenever those are non-empty, and otherwise the values from CreateModuleItem stay. Its position has no such override: whatever CreateModuleItem decides is final as far as SetHeadModuleItemProperties is concerned. Rack and head module positions belong together in a hardware description, so I want both to be controllable in the same step.

The existing head module rule already shows the right pattern: an optional property on the device, applied when usable and ignored otherwise. I follow it for the rack and keep the AutomationMlGsd prefix that the head module property names use, so whoever fills in device data finds one consistent family. The property names become constants next to the rack defaults, because they are a contract with that data and should be readable in one place.

One alternative is to derive the rack name from the type identifier, since that is already available. I reject it, because an identifier is not a display name and every existing export would change. Another is to read the new values through AutomationMlStructureHelper, as the identifiers are. That would need new members in a shared helper for values that matter only here, whereas this class already calls GetProperty on the device directly for the head module texts.

The type name needs a decision. Today one constant serves as both name and type name, so one could argue that a custom rack name should carry over to the type name. I keep them independent. The name identifies this particular rack and the type name says what kind it is; calling a rack "Remote station" should not invent a type of that name. Without its own property the type name therefore remains "Rack", and I put a short comment there because the old shared use could suggest otherwise.

For text I use the head module's rule: a value that is null, empty or not a string counts as missing. A small helper returns either the property or the default, which lets the rack name be settled before the factory is called, so the item is created under its final name. A value consisting only of blanks is still accepted, just as the head module check accepts it; treating the rack more strictly would only make the two behave differently.

Positions are less clear-cut, because I do not know for certain whether such a property is stored as a number or as text; it probably depends on where the device data comes from. Casting to int alone would silently ignore "2", and casting to string alone would ignore the integer 2. I convert the value to text with the invariant culture and parse that text, which covers both forms in one path. A null value converts to an empty string and fails to parse, so a missing property needs no branch of its own.

Parsing uses NumberStyles.None, which permits digits only. A negative number, a value with surrounding blanks or a fraction such as 1.5 is rejected, as is a number too large for an int. The helper returns a nullable int rather than taking a default, because the two callers need different fallbacks: the rack falls back to CentralRackNumber, while the head module must keep the position it already has. Returning 0 for "not set" would be wrong there, since 0 is itself a legitimate position.

Take a device with AutomationMlGsdRackName set to "Remote station" and AutomationMlGsdRackPositionNumber set to the text "2", and no rack type name. Under the present lines the rack has the name "Rack", type name "Rack" and position 0, because neither property is read. Under the new lines it has the name "Remote station", type name "Rack" and position 2. The type identifier is still assigned afterwards from the same helper call.

Now take a device with AutomationMlGsdRackPositionNumber set to -1 and AutomationMlGsdHeadModulePositionNumber set to the integer 1. The rack stays at position 0, since "-1" does not parse under digits only, and the head module moves to position 1, whatever CreateModuleItem has assigned. With neither property present, the rack gets 0 from the fallback and the head module's PositionNumber is not touched at all. Falling back quietly for a bad value matches how the head module already handles unusable texts.

Some comments have to change along with the behaviour. The file's opening comment says the rack is named "Rack" at position 0, which becomes only the default. The summary on the rack constant says the name is also the type name, which likewise holds only for the defaults. The summary on SetHeadModuleItemProperties speaks of three properties; it should speak of three text properties and describe the position separately. The conversion and the culture need System and System.Globalization, so both namespaces are imported.

Tests should first pin the unchanged case: a device without the new properties gives a rack with name and type name "Rack" at position 0, and a head module at the position CreateModuleItem gives it. Then each property should be set alone, to show that none influences another, above all that a custom name leaves the type name at "Rack". For positions, an integer, its text form and an explicit 0 should be accepted, while an empty text, "-1", "1.5" and a non-numeric word should fall back. It still has to be checked whether anything reading the exported file looks up the rack by its literal name; if so, that concerns only devices that opt in.

@@ -1,10 +1,11 @@
 /*
  * Exports devices from properties stored on the device itself. CreateDevice keeps the base result
  * and replaces only its type identifier with the device's GSD device type identifier property.
- * GetRackDeviceItems builds one rack named "Rack" at position 0 with a type identifier from the
- * device. If the device has any article, the first one becomes the head module, whose identifier,
- * name and type name are taken from device properties where those are non-empty. A device without
- * articles still exports its empty rack.
+ * GetRackDeviceItems builds one rack with a type identifier from the device. The rack is named
+ * "Rack" and sits at position 0 unless device properties give another name, type name or position.
+ * If the device has any article, the first one becomes the head module, whose identifier, name and
+ * type name are taken from device properties where those are non-empty, and its position where that
+ * property holds a valid number. A device without articles still exports its empty rack.
  */
 using Cyravex.Aml.Apc.Common.Extensions;
 using Cyravex.Aml.Apc.V130.Interface;
@@ -13,7 +14,9 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Collections;
 using Cyravex.SelectionTool.Platform.AutomationMl.V130.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V130.Export.Devices;
@@ -23,10 +26,26 @@
     #region Properties
 
     /// <summary>
-    /// The rack name is also used as the rack's type name.
+    /// The default rack name is also used as the rack's default type name.
     /// </summary>
     private const string CentralRackName = "Rack";
+
+    /// <summary>
+    /// The default rack position.
+    /// </summary>
     private const int CentralRackNumber = 0;
+
+    /// <summary>
+    /// Optional device properties describing the rack. Each one replaces only its own default.
+    /// </summary>
+    private const string RackNameProperty = "AutomationMlGsdRackName";
+    private const string RackTypeNameProperty = "AutomationMlGsdRackTypeName";
+    private const string RackPositionNumberProperty = "AutomationMlGsdRackPositionNumber";
+
+    /// <summary>
+    /// Optional device property with the position of the head module in the rack.
+    /// </summary>
+    private const string HeadModulePositionNumberProperty = "AutomationMlGsdHeadModulePositionNumber";
 
     #endregion
 
@@ -54,11 +73,17 @@
         return createDevice;
     }
 
+    /// <summary>
+    /// Name, type name and position come from the device where it provides usable values, otherwise
+    /// from the defaults.
+    /// </summary>
     private IDeviceItem CreateRackItem(Cyravex.Business.SelectionTool.Model.Device device)
     {
-        var result = AutomationMlFactory.CreateDeviceItem(CentralRackName);
-        result.PositionNumber = CentralRackNumber;
-        result.TypeName = CentralRackName;
+        var rackName = GetTextPropertyOrDefault(device, RackNameProperty, CentralRackName);
+        var result = AutomationMlFactory.CreateDeviceItem(rackName);
+        result.PositionNumber = GetPositionNumberProperty(device, RackPositionNumberProperty) ?? CentralRackNumber;
+        // A custom rack name does not carry over to the type name, which has its own property.
+        result.TypeName = GetTextPropertyOrDefault(device, RackTypeNameProperty, CentralRackName);
         var typeIdentifierProperty = AutomationMlStructureHelper.GetAutomationMlGsdRackTypeIdentifierProperty(device);
         result.TypeIdentifier = typeIdentifierProperty;
         return result;
@@ -90,9 +115,10 @@
     }
 
     /// <summary>
-    /// Each of the three properties is applied only when it is non-null and non-empty, so missing
-    /// ones keep the values from CreateModuleItem. The "as string" casts yield null for non-string
-    /// property values, which then count as missing. DeviceItemType is set in every case.
+    /// Each of the three text properties is applied only when it is non-null and non-empty, so
+    /// missing ones keep the values from CreateModuleItem. The "as string" casts yield null for
+    /// non-string property values, which then count as missing. The position is likewise kept unless
+    /// its property holds a valid number. DeviceItemType is set in every case.
     /// </summary>
     private static void SetHeadModuleItemProperties(Cyravex.Business.SelectionTool.Model.Device device, IDeviceItem moduleItem)
     {
@@ -115,7 +141,39 @@
             moduleItem.TypeName = headModuleTypeNameProperty;
         }
 
+        var positionNumber = GetPositionNumberProperty(device, HeadModulePositionNumberProperty);
+        if (positionNumber.HasValue)
+        {
+            moduleItem.PositionNumber = positionNumber.Value;
+        }
+
         moduleItem.DeviceItemType = "HeadModule";
+    }
+
+    /// <summary>
+    /// Missing, empty and non-string property values all yield the default.
+    /// </summary>
+    private static string GetTextPropertyOrDefault(Cyravex.Business.SelectionTool.Model.Device device, string propertyName, string defaultValue)
+    {
+        var value = device.GetProperty(propertyName) as string;
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
+
+    /// <summary>
+    /// Accepts the position as a number or as its text form. Yields null when the property is missing
+    /// or is not a valid position, so that the caller can keep its own value.
+    /// </summary>
+    private static int? GetPositionNumberProperty(Cyravex.Business.SelectionTool.Model.Device device, string propertyName)
+    {
+        var text = Convert.ToString(device.GetProperty(propertyName), CultureInfo.InvariantCulture);
+
+        // NumberStyles.None allows digits only, so signs, blanks and fractions are rejected.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var positionNumber))
+        {
+            return positionNumber;
+        }
+
+        return null;
     }
 
     #endregion
